CreateStatUpdaters on the presentation side is fragile when it runs more than once or fails partway through. If updaters already exist, for example because dependents are added again without a TearDown in between, the call fails on the first stat that already has an updater. When that happens, or when building any updater throws, the scratchpad keeps its entries, and the next call builds updaters from stale data. A repeated or retried call should end with exactly one updater per tracked stat and an empty scratchpad, whether or not an earlier attempt failed.

Today CreateStatUpdaters works in two steps. It walks PresStatsToTrack and lets each entry's FillStatsToInit write into mStatsToInitScratchpad. It then walks the scratchpad's Values, calls CreateStatUpdater for each entry and puts the result into mStatUpdaters with Add under statAttrs.ID. Only after both loops does it call mStatsToInitScratchpad.Clear(), and the comment there promises that a later call starts from empty.

That promise holds only on the happy path. If FillStatsToInit or CreateStatUpdater throws, control never reaches the Clear, and the scratchpad keeps whatever was gathered. The second weak point is the Add. mStatUpdaters is keyed by stat ID and is probably a plain dictionary, so Add throws for an ID that is already present. Nothing in the method checks for this. The TearDown comment says CreateStatUpdaters must run again after the updaters are cleared, so repeated calls are clearly expected. A call that comes without a TearDown in between, or a retry after a partial failure, runs into an ID it has already handled.

Take stats A and B. A first call succeeds, so mStatUpdaters holds A and B and the scratchpad is empty. A second call fills the scratchpad with A and B again and then throws on the first Add. That exception skips the Clear, so both entries stay in the scratchpad. With the fix, both IDs are found in mStatUpdaters and skipped, no exception is thrown, the scratchpad ends empty and mStatUpdaters still holds the same two updaters.

Now take a first call where CreateStatUpdater throws for B after A has been added. Today mStatUpdaters is left with A and the scratchpad with A and B. A retry then fails again on A's Add, however the tracked list has changed in the meantime. With the fix, the scratchpad is emptied as the exception leaves the method. A retry rebuilds the scratchpad from the current PresStatsToTrack, keeps A, and creates only B.

I see two ways to make the method safe to run again. One is to clear mStatUpdaters at the start of CreateStatUpdaters. That would throw away updaters that are probably already bound and in use, and it would make the method quietly do TearDown's job. The other, which I take, is to keep existing updaters and only fill in IDs that have none yet. This matches the method's job of making sure every tracked stat has an updater. It also means a partial failure can be finished by simply calling again. For the scratchpad, a try/finally around both loops is the direct answer. It makes the existing comment true on every exit path without changing what the scratchpad holds while the method runs.

I do not clear the scratchpad at the top of the method. If the base class ever puts entries there on purpose before this runs, an early Clear would drop them. The finally already makes sure this method never leaves anything behind. TearDown stays as it is. Its comment is still correct, and with the finally in place the scratchpad is empty outside CreateStatUpdaters anyway.

There are edge cases. An updater for a stat that is no longer in PresStatsToTrack stays in mStatUpdaters until TearDown, just as it does today. Pruning it would be a separate decision about bound updaters, so I leave it. The ID check runs per scratchpad entry, and the scratchpad is keyed, so each ID is looked at once per call. Callers see one change. A call that used to throw because an ID already had an updater now succeeds and leaves that updater in place. The file header and the method's summary should say this, and the comments inside the method need rewording so they describe the skip and the finally.

A test should call CreateStatUpdaters twice on the same service and check that the second call does not throw, that the updater count is unchanged and that the same instances are kept. A second test should make CreateStatUpdater throw for one stat, check that the scratchpad is empty afterwards, then let a retry succeed and check that every tracked stat ends up with exactly one updater.

@@ -2,6 +2,8 @@
  * Runs the stat updaters on the presentation side. It registers itself with the pres update
  * registry on bind, deregisters on unbind, and forwards each pres update to the base Update. The
  * updaters are built from PresStatsToTrack in CreateStatUpdaters, and TearDown removes them.
+ * CreateStatUpdaters only builds updaters for stats that have none yet, and it always leaves the
+ * scratchpad empty, even when building an updater throws.
  */
 using Carbon.Core;
 using Carbon.Core.Collections.Extensions;
@@ -35,25 +37,41 @@
         }
         /// <summary>
         /// Runs when the service adds its dependents, so the updaters are registered and bound
-        /// with it, as on the simulation side.
+        /// with it, as on the simulation side. Stats that already have an updater keep it, so a
+        /// repeated call or a retry after a failed call only creates the missing ones.
         /// </summary>
         protected override void CreateStatUpdaters()
         {
             // Each tracked stat adds entries to the scratchpad through FillStatsToInit before any
-            // updater is created.
-            foreach (Reference<StatAttributesBase> attr in ((GlobalGameStatAttributes)mGameAttributes.GameStatAttributes).PresStatsToTrack)
+            // updater is created. The scratchpad is cleared in the finally block so that a throw
+            // from FillStatsToInit or CreateStatUpdater cannot leave entries behind for the next
+            // call to turn into updaters.
+            try
             {
-                attr.Data.FillStatsToInit(mStatsToInitScratchpad);
+                foreach (Reference<StatAttributesBase> attr in ((GlobalGameStatAttributes)mGameAttributes.GameStatAttributes).PresStatsToTrack)
+                {
+                    attr.Data.FillStatsToInit(mStatsToInitScratchpad);
+                }
+
+                // One updater is created for each scratchpad entry that has none yet and stored
+                // under that stat's ID. Existing updaters are kept, so a repeated call without a
+                // TearDown in between, or a retry after a failed call, fills in only the missing ones.
+                foreach (StatAttributesBase statAttrs in mStatsToInitScratchpad.Values)
+                {
+                    if (mStatUpdaters.ContainsKey(statAttrs.ID))
+                    {
+                        continue;
+                    }
+
+                    StatUpdaterBase statUpdater = statAttrs.CreateStatUpdater();
+                    mStatUpdaters.Add(statAttrs.ID, statUpdater);
+                }
             }
-			
-			// One updater is created for each scratchpad entry and stored under that stat's ID.
-			foreach (StatAttributesBase statAttrs in mStatsToInitScratchpad.Values)
+            finally
             {
-                StatUpdaterBase statUpdater = statAttrs.CreateStatUpdater();
-                mStatUpdaters.Add(statAttrs.ID, statUpdater);
+                // The scratchpad is cleared so a later call starts from empty.
+                mStatsToInitScratchpad.Clear();
             }
-            // The scratchpad is cleared so a later call starts from empty.
-            mStatsToInitScratchpad.Clear();
         }
 
         void ISetUp.SetUp()
